Completion and diagnostic queries crash when the language server replies with nothing. The protocol allows a null completion result, and a reply may arrive with no items array. These replies should give an empty list, so that a quiet server does not break the editor.

Both query methods assume the reply always has content. In GetCompletion, `result as JArray ?? result["items"]` covers a bare array and an object with items. A null reply does not fit either case. If Ask hands back a null JValue, the indexer throws an InvalidOperationException, because a JValue has no child values. If it hands back a null reference, we get a NullReferenceException. An object reply without an "items" key gives a null token, and calling ToObject on it fails too. PullDiagnostic has the same weakness: it calls Select on `result["items"]` without checking that the key exists. The language server protocol says completion may return null when there is nothing to offer, so this is a normal reply, not a broken server.

I want to treat "no reply" and "no items" the same way at the point where the JToken is unpacked. I do not want to catch exceptions around the whole call. Catching would also hide real failures from the proxy. Each method therefore works out an items token first. A null reference, a null-typed token or a missing key all lead to an empty FList. Anything else follows the current path. I build the empty list from Array.Empty, because an array fits whatever the FList constructor takes at both call sites.

Examples. A completion reply of null currently throws from the JValue indexer; with the fix it returns an empty list. A reply of `{ "isIncomplete": false }` currently fails on the null items token and will now return an empty list. A bare array reply, or an object with an items array, produces exactly the same CompletionItem list as before. For diagnostics, a report with no items array will give an empty list instead of throwing. A normal report still maps each item's range start and message as it does now.

There is also a side benefit. The temporary-document GetCompletion overload only closes its document after the query returns. Today a null reply throws before UnregisterControl runs, which leaves the document open on the server. Returning an empty list lets the close go out. Tests should cover a null completion reply, an object reply with no items, and a diagnostic report with no items, each giving an empty list. Array replies and well-formed object replies should still produce the same lists as before.

@@ -44,14 +44,23 @@
         var (uri, text) = _controls[controlUId];
         var lines = text[..(int)position].Split('\n');
         var result = await proxy.Ask<JToken>(Message("completion", new { textDocument = new { uri }, position = new { line = lines.Length - 1, character = lines[^1].Length } }));
-        // Handles both a bare array reply and an object reply with an items array.
-        return new((result as JArray ?? result["items"]).ToObject<CompletionItem[]>());
+        // Handles both a bare array reply and an object reply with an items array. A null reply,
+        // which the server may send when it has nothing to offer, or an object reply without
+        // items, gives an empty list.
+        var items = result is null || result.Type == JTokenType.Null ? null : result as JArray ?? result["items"];
+        if (items is null || items.Type == JTokenType.Null)
+            return new(Array.Empty<CompletionItem>());
+        return new(items.ToObject<CompletionItem[]>());
     }
 
     public async Task<FList<Diagnostic>> PullDiagnostic(Guid controlUId)
     {
         var result = await proxy.Ask<JToken>(Message("diagnostic", new { textDocument = new { uri = _controls[controlUId].Uri } }));
-        return new(result["items"].Select(item => item["range"]["start"].ToObject<Diagnostic>() with { Message = (string)item["message"] }));
+        // A null reply, or a report without an items array, carries nothing to show.
+        var items = result is null || result.Type == JTokenType.Null ? null : result["items"];
+        if (items is null || items.Type == JTokenType.Null)
+            return new(Array.Empty<Diagnostic>());
+        return new(items.Select(item => item["range"]["start"].ToObject<Diagnostic>() with { Message = (string)item["message"] }));
     }
 
     public Task UnregisterControl(Guid controlUId)
